Acknowledgment spells out more than it needs to. The conversion from the API acknowledgment assigns the rep in two separate branches and looks it up repeatedly, both identifier-taking constructors call the base class on their own, and SetReadOnly is overridden only to call the base version. A reader has to check each of these to learn that nothing special happens. Please simplify the class so that each rule is stated once. Behaviour must stay as it is, including a rep with identifier 0 or less counting as none, and the knowledge of where the read-only cascade happens must stay documented.

The conversion operator does three small things: it builds a desktop acknowledgment from the API identifier, copies AcknowledgmentDate, and decides whether there is a rep. Only the last involves a decision, yet it takes up most of the body. The if and the else both assign desktopAcknowledgment.AcknowledgmentRep, once with a new SupportRepresentative and once with null, and the path apiAcknowledgment.AcknowledgmentRep is written out three times. The rule itself, that a rep needs an identifier above 0, is buried in a long condition.

I want that rule to have a name and the assignment to happen once. Reading the API rep into a local and computing a hasRep flag from it does this, and the result can then be built in a single object initializer. I considered extracting a helper method that converts the rep, but it would have exactly one caller and would need to spell out the API rep's type in its signature. A local with var is smaller and keeps the comment about placeholders right next to the rule it explains.

The null assignment looks like something I could drop, since a fresh object might be expected to have no rep anyway. I am keeping it. The existing comment says that reading AcknowledgmentRep afterwards returns an empty read-only placeholder, and the explicit null is probably what tells the entity that the rep is known to be absent rather than not loaded yet. So the initializer always sets the property, to null when hasRep is false, and I extend the comment to say that the null is assigned deliberately.

Two inputs show that the result holds. With identifier 42 and a rep whose identifier is 7, the present condition is true and the rep becomes new SupportRepresentative(7), after reading the API property three times; with the new lines hasRep is true and the same SupportRepresentative is built from one read. With identifier 42 and a rep whose identifier is 0, the present code takes the else branch and assigns null; the new code computes hasRep as false and assigns null too. A null rep stops at the first half of the condition in both forms, so its Identifier is never touched.

There is one difference in order: the API rep is now read before the desktop object is constructed. For a null argument the first member access still throws NullReferenceException, only on AcknowledgmentRep instead of Identifier, so the exception type is unchanged. Reading the rep once instead of up to three times should not matter either, as long as the API getter is an ordinary one, which is probably the case.

The constructors have a milder version of the same problem. The one taking only an identifier calls the base constructor with new AcknowledgmentLoadSpan( false ), while the one taking a load span passes its own two arguments to that same base constructor. Chaining the first to the second leaves one route to the base with the same two values. Incident builds its current acknowledgment through the identifier-only constructor, so that signature and its default load span have to stay exactly as they are, and they do. A short remark on the load span constructor tells the next person that the other one depends on it.

The SetReadOnly override contains nothing but base.SetReadOnly(). Without it, a call on an Acknowledgment resolves to the inherited method and runs the same code, so the override only invites people to look for behaviour that is not there. Its comment does hold one useful fact, that the cascade to the rep and incident happens in the base class. I move that fact into remarks on the class itself, where it remains easy to find once the method is gone.

Tests should pin down the conversion more than the rest: a rep with identifier 7 carries over, reps with identifiers 0 and -1 and a null rep all count as none, the date and identifier are copied, and a null argument throws NullReferenceException. One further check that SetReadOnly on an acknowledgment still reaches its rep would guard the removal of the override. All of these should hold before the change as well as after it, which is the point of a refactoring like this.

@@ -5,6 +5,9 @@
     /// <summary>
     /// An acknowledgement generated on incidents
     /// </summary>
+    /// <remarks>
+    /// Making the entity read-only cascades to the rep and incident in the base class.
+    /// </remarks>
     public class Acknowledgment : Generated.AcknowledgmentBase
     {
         #region Constructors
@@ -19,7 +22,7 @@
         /// Constructor to set the identifier and use the default load span.
         /// </summary>
         /// <param name="identifier">The entity identifier</param>
-        public Acknowledgment( int identifier ) : base( identifier, new AcknowledgmentLoadSpan( false ) )
+        public Acknowledgment( int identifier ) : this( identifier, new AcknowledgmentLoadSpan( false ) )
         {
         }
 
@@ -28,6 +31,9 @@
         /// </summary>
         /// <param name="identifier">The new entity identifier</param>
         /// <param name="acknowledgmentLoadSpan">the load span to use for the entity</param>
+        /// <remarks>
+        /// The constructor that takes only an identifier chains to this one.
+        /// </remarks>
         public Acknowledgment( int identifier, AcknowledgmentLoadSpan acknowledgmentLoadSpan )
             : base( identifier, acknowledgmentLoadSpan )
         {
@@ -41,27 +47,16 @@
         /// </summary>
         public static explicit operator Acknowledgment( Api.Entities.Acknowledgment apiAcknowledgment )
         {
-            Acknowledgment desktopAcknowledgment = new Acknowledgment(apiAcknowledgment.Identifier);
-            desktopAcknowledgment.AcknowledgmentDate = apiAcknowledgment.AcknowledgmentDate;
-            // A rep whose identifier is 0 or less counts as none; reading AcknowledgmentRep
-            // afterwards returns an empty read-only placeholder.
-            if( apiAcknowledgment.AcknowledgmentRep != null && apiAcknowledgment.AcknowledgmentRep.Identifier > 0 )
+            // A rep whose identifier is 0 or less counts as none. Null is then assigned on purpose;
+            // reading AcknowledgmentRep afterwards returns an empty read-only placeholder.
+            var apiRep = apiAcknowledgment.AcknowledgmentRep;
+            bool hasRep = apiRep != null && apiRep.Identifier > 0;
+
+            return new Acknowledgment( apiAcknowledgment.Identifier )
             {
-                desktopAcknowledgment.AcknowledgmentRep = new SupportRepresentative(apiAcknowledgment.AcknowledgmentRep.Identifier);
-            }
-            else
-            {
-                desktopAcknowledgment.AcknowledgmentRep = null;
-            }
-            return desktopAcknowledgment;
-        }
-
-        /// <summary>
-        /// Only delegates; the cascade to the rep and incident happens in the base class.
-        /// </summary>
-        internal override void SetReadOnly()
-        {
-            base.SetReadOnly();
+                AcknowledgmentDate = apiAcknowledgment.AcknowledgmentDate,
+                AcknowledgmentRep = hasRep ? new SupportRepresentative( apiRep.Identifier ) : null
+            };
         }
     }
 }
